The pack details screen shows the gold-note price as an unbroken run of digits, so larger prices are hard to read at a glance. Let whoever sets up the screen choose to show the price with thousands grouping. Screens that don't opt in must look as they do today.

When the screen loads, the presenter writes the pack name and then sets the buy button's quantity label from a bare ToString() on GoldNotesQty. For an integer quantity that never groups digits: a pack costing 12500 reads "12500", and the player has to count digits to tell it from 1250. Nothing on the presenter lets a screen ask for anything else.

I want this to be a choice and not a new fixed format, because the label is laid out for the current text and a separator makes it wider. The presenter already exposes public fields for its collaborators, such as m_playerInfoBar, so a public bool beside them fits and can be set in the inspector. It starts false, so existing screens keep the plain ToString() path untouched. The store screen tests assign m_playerInfoBar on this presenter, and that assignment keeps working since the field stays as it is.

For the grouped text I use string.Format with the N0 specifier. It groups digits and shows no decimals, and it follows the current culture, which suits players outside English locales better than a hard-coded comma. With the option on and an en-US culture, 12500 becomes "12,500", while 500 stays "500" because there is nothing to group. With the option off, the two values give "12500" and "500", exactly as now. The catch is that some cultures separate with a non-breaking space or another character, so the label's font still has to be checked for that glyph before a screen turns this on.

The price is written while loading, so the option has to be set before then; flipping it later has no effect until the next load. A test should pin the default output for a quantity above a thousand, the grouped output for the same quantity under a fixed culture, and a quantity below a thousand that reads the same both ways.

@@ -17,6 +17,10 @@
 
     public PurchaseSongPackDialogSequencePresenter m_purchaseSongPackDialogSequencePresenter;
     public LL2PlayerInfoPresenter m_playerInfoBar;
+
+    // When set, the gold-note price is shown with its digits grouped, e.g. 12,500 and not 12500.
+    // Read each time the screen loads; off by default.
+    public bool m_groupPriceDigits = false;
 
 
     // Members
@@ -68,7 +72,18 @@
         (listPresenter as LL2PackDetailsListPresenter).GoWith(this.Model);
 
         m_view.PackNameLabel.Text = model.PackName;
-        m_view.BuyButtonGoldNotesQtyLabel.Text = model.GoldNotesQty.ToString();
+
+        if (m_groupPriceDigits)
+        {
+            // N0 takes the group separator from the current culture, so the label's font must
+            // contain that character.
+            m_view.BuyButtonGoldNotesQtyLabel.Text =
+                string.Format("{0:N0}", model.GoldNotesQty);
+        }
+        else
+        {
+            m_view.BuyButtonGoldNotesQtyLabel.Text = model.GoldNotesQty.ToString();
+        }
 
         DisplayOwnership();
 
